When a line containing `checked(...)` or `unchecked(...)` is converted, the wrapper is removed together with its parentheses, even when those parentheses group the operand. `x = checked(a + b) * c;` comes out as `x = a + b * c;`, which silently computes something else. A wrapper sitting directly inside another of the same kind is also left behind.

The converted expression must keep its meaning, and nested wrappers must all go. Lines such as `x = checked(a + b);` should still come out without parentheses. Extra but harmless parentheses are acceptable elsewhere. The to-do notes and the unchecked flag stay as they are.

RemoveCheckedContext handles the two keywords in two nearly identical loops. Each one finds the keyword, looks up the matching round bracket, deletes the closing parenthesis and then deletes the keyword along with its opening parenthesis. The comment in the first loop gives the case it was written for: `x = checked(a + b);` becomes `x = a + b;`. That is right only because the operand happens to be the whole assigned value.

The parentheses do two jobs in the source. They belong to the keyword's syntax, and they also group the operand against whatever surrounds it. Deleting them without looking at the neighbours loses the second job. With `x = checked(a + b) * c;` the keyword starts at index 4, the opening parenthesis is at 11 and the closing one at 17; the present lines turn this into `x = a + b * c;`. For a = 2, b = 3 and c = 4 the source means 20 and the converted line gives 14. The to-do note only says that the keyword has no equivalent, so nothing tells the reader that the arithmetic has changed too.

There is a second fault in the same loops. After a removal, the next search starts at position + 1. When the operand itself begins with the same keyword, that inner keyword has just slid left to exactly position, so the search steps over it. `x = checked(checked(a) + b);` therefore ends as `x = checked(a) + b;`, with a construct in the output that the method has just declared to have no equivalent. I treat this together with the grouping fault, because both come from how the wrapper is taken off and both leave a wrong expression behind.

The simplest cure is to delete only the keyword and always keep the parentheses. That is always correct, but it would turn the ordinary `x = checked(a + b);` into `x = (a + b);` and change output that is fine today. The opposite approach, comparing the precedence of the operators inside and outside, would need a real expression parser, which is far too much for a method that edits one line of text. I prefer a conservative test on the text either side: drop the parentheses when they are plainly redundant, and keep them in every other case.

Two situations count as plainly redundant. The first is an operand made only of letters, digits, underscores and dots, so `checked(total) + 1` still gives `total + 1`. The second is an operand that fills a complete slot. On the left that means `return`, an assignment, an opening bracket or brace, a comma or a semicolon; on the right it means a semicolon, a comma or a closing bracket or brace. Both sides must hold, because `Foo(checked(a + b) * c)` has an opening parenthesis on its left but a multiplication on its right.

The equals sign needs care, since a comparison also ends in one. In `if (m == checked(a & b))` the right side looks closed, yet dropping the parentheses would give `m == a & b`, where the comparison binds first. So an equals sign preceded by `=`, `!`, `<` or `>` does not count as an assignment. This also catches the shift assignments `<<=` and `>>=`, which merely keep parentheses they could have lost.

If nothing follows the closing parenthesis, the expression may continue on the next line, and the same doubt applies when the wrapper starts the line. I keep the parentheses there rather than guess. Conditional branches and call operands such as `checked(Foo(a)) + 1` also gain a redundant pair compared with today. That is a visible difference in the output, but a harmless one, and the task allows it.

For the nested case I let the search start at position itself, beginning from 0. After an unwrap the position stays where it is, so an inner keyword that has moved there is found on the next pass; each unwrap shortens the line, so the loop still ends. When no matching parenthesis exists nothing is removed, so that branch has to advance position by one, or the same occurrence would be found forever. With this, `x = checked(checked(a) + b);` first becomes `x = checked(a) + b;` and then `x = a + b;`.

The decision about parentheses is the same for both keywords, so it belongs in one private helper that works from the positions the loops already compute. The signature of RemoveCheckedContext does not change, so z_a572, which forwards its line and its out flag to it, needs no change. The to-do notes are emitted before the loops and hasUnchecked is set there as well, so both are unaffected.

A test should pin `x = checked(a + b) * c;` to `x = (a + b) * c;`, and the same line with `unchecked`. It should hold `x = checked(a + b);` and `return checked(a + b);` to their present output without parentheses, and check the `==` case and the nested case. A mixed line such as `x = checked(unchecked(a + b)) * 2;` is also worth having: the first loop leaves `x = (unchecked(a + b)) * 2;` and the second gives `x = (a + b) * 2;`. That relies on the search for `checked(` not matching inside `unchecked(`, which is probably what its last argument ensures and should be confirmed by that test.

@@ -230,6 +230,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes every checked(...) and unchecked(...) wrapper that has a matching parenthesis, nested
+	/// ones included, and keeps the operand grouped where the text around it may need that.
+	/// hasUnchecked reports whether the line held an unchecked wrapper.
+	/// </summary>
 	internal static void RemoveCheckedContext(ref string line, out bool hasUnchecked)
 	{
 		hasUnchecked = false;
@@ -237,17 +242,19 @@
 		{
 			z_a513.z_a526(CommentKind.ToDo, "There is no " + z_a989.z_a1011 + " equivalent to 'checked' in this context:");
 			z_a513.z_a532();
-			int position = -1;
-			while ((position = z_a649.z_a702(line, "checked(", position + 1, false, true)) > -1)
+			int position = 0;
+			while ((position = z_a649.z_a702(line, "checked(", position, false, true)) > -1)
 			{
 				int openParen = line.IndexOf('(', position);
 				int closeParen = z_a649.z_a710(line, openParen, BracketType.Round);
 				if (closeParen > -1)
 				{
-					// The closing parenthesis is removed first because it lies to the right, so
-					// position stays valid: "x = checked(a + b);" becomes "x = a + b;".
-					line = line.Remove(closeParen, 1);
-					line = line.Remove(position, "checked(".Length);
+					// position is left as it is, because a nested wrapper may now start there.
+					UnwrapOperand(ref line, position, openParen, closeParen);
+				}
+				else
+				{
+					position++;
 				}
 			}
 		}
@@ -256,8 +263,8 @@
 			z_a513.z_a526(CommentKind.ToDo, "There is no " + z_a989.z_a1011 + " equivalent to 'unchecked' in this context:");
 			z_a513.z_a532();
 			hasUnchecked = true;
-			int position = -1;
-			while ((position = z_a649.z_a702(line, "unchecked(", position + 1, false, true)) > -1)
+			int position = 0;
+			while ((position = z_a649.z_a702(line, "unchecked(", position, false, true)) > -1)
 			{
 				int openParen = line.IndexOf('(', position);
 				int closeParen = z_a649.z_a710(line, openParen, BracketType.Round);
@@ -265,11 +272,47 @@
 				// on from the next position.
 				if (closeParen > -1)
 				{
-					line = line.Remove(closeParen, 1);
-					line = line.Remove(position, "unchecked(".Length);
-				}
-			}
-		}
+					UnwrapOperand(ref line, position, openParen, closeParen);
+				}
+				else
+				{
+					position++;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Strips the keyword between position and openParen. Its parentheses go too when the operand is
+	/// a plain name or number or fills a whole value: "x = checked(a + b);" becomes "x = a + b;".
+	/// Otherwise they stay: "x = checked(a + b) * c;" becomes "x = (a + b) * c;".
+	/// </summary>
+	private static void UnwrapOperand(ref string line, int position, int openParen, int closeParen)
+	{
+		string before = line.Substring(0, position).TrimEnd(new char[0]);
+		string operand = line.Substring(openParen + 1, closeParen - openParen - 1).Trim();
+		string after = line.Substring(closeParen + 1).TrimStart(new char[0]);
+		bool opensValue = before.EndsWith("return");
+		if (before.EndsWith("="))
+		{
+			// The "=" that ends "==", "!=", "<=" or ">=" compares and does not assign.
+			opensValue = before.Length > 1 && "=!<>".IndexOf(before[before.Length - 2]) == -1;
+		}
+		else if (before.Length > 0 && "(,[{;".IndexOf(before[before.Length - 1]) > -1)
+		{
+			opensValue = true;
+		}
+		// With nothing after it the expression may run on to the next line, so that does not
+		// count as closed.
+		bool closesValue = after.Length > 0 && ";,)]}".IndexOf(after[0]) > -1;
+		bool plainOperand = operand.All(c => char.IsLetterOrDigit(c) || c == '_' || c == '.');
+		if (plainOperand || (opensValue && closesValue))
+		{
+			// Removal runs from right to left so that the remaining positions stay valid.
+			line = line.Remove(closeParen, 1);
+			line = line.Remove(openParen, 1);
+		}
+		line = line.Remove(position, openParen - position);
 	}
 
 	/// <summary>
